The finish time dialog gives the operator no help with the time field. If the time is incomplete or out of range, such as 14:75:00, pressing OK does nothing visible, so the dialog looks frozen. The operator should see and hear that the time is refused and land on the hours, minutes or seconds that are wrong, and the warning should go away once the time is valid. Moving the proposed current time by a few seconds also means retyping digits. Up and Down should adjust the part at the caret, carrying over correctly, including past midnight.

The dialog opens with the current time already in maskedTextBoxFinishTime, formatted as two-digit hours, minutes and seconds with colons between them. The operator then confirms or corrects that time. Both halves of this job are weak today: a wrong correction is refused without any sign, and a small correction takes more typing than it should.

The silent refusal comes from buttonOk_Click. It cuts three substrings out of the text at positions 0, 3 and 6, converts each with Convert.ToInt32, and checks hours against 0 to 23 and minutes and seconds against 0 to 59. A failed range check leads to a bare return. A conversion or Substring failure lands in a catch without an exception type, which also just returns. The handler knows that something is wrong, but it tells nobody, and it does not keep which part caused it.

Take 14:75:00 as an example. Under the present lines, hours is 14, mins is 75 and secs is 0, so mins > 59 holds and the handler returns. The field looks exactly as it did before the click. Under the new lines, the check fails on the part with index 1, the field turns pink, a beep sounds, and the selection covers the two characters from position 3, which are the 75.

To point at the wrong part, the reading code has to say which part failed. I therefore move it out of the click handler into TryReadTime, which returns the time or the index of the first bad part. The three parts share one layout, a two-digit value starting every three characters, so a loop over the parts replaces the three separate conversions, and only the upper limit differs: 23 for the first part and 59 for the others.

The set of accepted texts must not shift while I do this. int.TryParse without a style argument accepts the same integers as Convert.ToInt32 on a string, including surrounding white space, so a slice like " 7" still reads as 7. A text too short for a slice makes Substring throw today; the new length test rejects it before Substring is called. With 12:30:5, for instance, the last slice needs 8 characters and the text has 7, so it is refused both ways, but now the seconds are selected. The catch block then has nothing left to do and can go, which also means that an unrelated bug would no longer be swallowed there.

A message box would be the obvious way to report the refusal, but I decide against it. It needs a sentence in every language the program supports, and those texts live outside this form, so I would be relying on a key that probably does not exist yet. It would also put one more window between the operator and the correction. Colour, sound and selection need no translation, and they leave the caret where typing has to continue.

Disabling OK while the time is invalid is another option. I reject it because a greyed button still does not say which part is wrong, and it would flicker while digits are being replaced. The same thought applies to colouring the field on every keystroke: a half-typed value is normal and should not look like a mistake. So the warning starts only when the operator tries to use a bad time, either through OK or through an arrow key.

Once shown, the warning has to end at the right moment. The TextChanged handler reads the field again only while timeRejected is set, and it restores the colours as soon as the text is a valid time. Going from 14:75:00 to 14:15:00 therefore clears the pink without another click. I save both the background and the foreground colour in the constructor, because the warning sets black text on pink. With a dark system theme, changing only the background could leave light text on a light field.

For small corrections, Up and Down are the natural keys. In a single-line text field they only move the caret sideways, which Left and Right already do, so giving them a new meaning costs little. It is still a visible change for anyone who uses them that way. I compare KeyData rather than KeyCode, so that combinations with Shift, Ctrl or Alt keep their present behaviour, and I mark the event as handled so that the caret does not also move.

The part to change follows from SelectionStart divided by three. Positions 0 to 2 give the hours, 3 to 5 the minutes and 6 to 8 the seconds; the value is capped at the last index so that the caret can never point past the seconds. After a step, the same part is selected again, because assigning Text may move the caret and repeated presses must keep working on one part. If the whole field is selected, the start is 0 and the hours change.

A step could either wrap inside its own part or carry into the next one. Wrapping would turn 14:30:02 into 14:30:59 after three presses of Down on the seconds, which is a full minute too late. Carrying gives 14:29:59, which is three seconds earlier and what the operator means. I therefore add the step to the total seconds of the time and format the result. Under the present lines the same three presses leave the text at 14:30:02 and only move the caret.

Midnight needs care, because the field holds a time of day and no date. One second below 00:00:00 has to become 23:59:59, and one second above 23:59:59 has to become 00:00:00. Adding a full day of 86400 seconds before taking the remainder keeps the sum positive for every step, since the largest step is one hour. The result is always within the range that OK accepts, so stepping can never produce a time that is then refused.

The constructor and the stepping code both have to write a time into the field, so the format string moves into ShowTime and both use it. The text at opening stays the same: hour, minute and second of the current time, each with two digits. Assigning it raises TextChanged during construction, which is harmless because timeRejected is still false. Callers build the form with a language provider and read EnteredTime and SelectedStatus afterwards, and none of that changes. enteredTime is still assigned only after a successful read.

Tests should pin down the reading rules first: 00:00:00 and 23:59:59 are accepted, 24:00:00 fails on the hours, 14:75:00 on the minutes, and 12:30:5 on the seconds. For stepping, they should cover the carry from 14:30:00 down to 14:29:59, both midnight crossings, and the caret at positions 2, 3 and 8. A check by hand should confirm that the colours return after a correction, and that Up and Down reach the field under the mask it is configured with, which I expect to be the plain digit layout that the substring positions already assume.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ObriRio.RepairClient
@@ -54,6 +55,8 @@
             // 
             resources.ApplyResources(this.maskedTextBoxFinishTime, "maskedTextBoxFinishTime");
             this.maskedTextBoxFinishTime.Name = "maskedTextBoxFinishTime";
+            this.maskedTextBoxFinishTime.TextChanged += new System.EventHandler(this.maskedTextBoxFinishTime_TextChanged);
+            this.maskedTextBoxFinishTime.KeyDown += new System.Windows.Forms.KeyEventHandler(this.maskedTextBoxFinishTime_KeyDown);
             // 
             // comboBoxStatus
             // 
@@ -130,6 +133,15 @@
         private TimeSpan enteredTime;
         private int selectedStatus;
 
+        // "hh:mm:ss": each two-digit part starts three characters after the previous one.
+        private const int TimePartCount = 3;
+        private const int TimePartStride = 3;
+        private const int SecondsPerDay = 24 * 60 * 60;
+
+        private bool timeRejected;
+        private Color timeBackColor;
+        private Color timeForeColor;
+
         public FinishTimeForm(ObriRio.UtilityClasses.ILanguageProvider langProvider)
         {
             InitializeComponent();
@@ -138,10 +150,10 @@
 
             DateTime nowTime = DateTime.Now;
 
-            this.maskedTextBoxFinishTime.Text = string.Format("{0:00}:{1:00}:{2:00}", 
-                                                                nowTime.Hour, 
-                                                                nowTime.Minute, 
-                                                                nowTime.Second);
+            this.timeBackColor = this.maskedTextBoxFinishTime.BackColor;
+            this.timeForeColor = this.maskedTextBoxFinishTime.ForeColor;
+
+            this.ShowTime(new TimeSpan(nowTime.Hour, nowTime.Minute, nowTime.Second));
 
             this.LoadStatus();
         }
@@ -158,27 +170,16 @@
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            try
-            {
-                string timeText = this.maskedTextBoxFinishTime.Text;
-
-                int hours = Convert.ToInt32(timeText.Substring(0, 2));
-                int mins = Convert.ToInt32(timeText.Substring(3, 2));
-                int secs = Convert.ToInt32(timeText.Substring(6, 2));
-
-                if (hours < 0 || hours > 23
-                    || mins < 0 || mins > 59
-                    || secs > 59 || secs < 0)
-                {
-                    return;
-                }
-
-                this.enteredTime = new TimeSpan(hours, mins, secs);
-            }
-            catch
-            {
+            TimeSpan time;
+            int invalidPart;
+
+            if (!this.TryReadTime(out time, out invalidPart))
+            {
+                this.RejectTime(invalidPart);
                 return;
             }
+
+            this.enteredTime = time;
 
             this.selectedStatus = ((SearchListBoxItem)this.comboBoxStatus.SelectedItem).Status;
 
@@ -186,12 +187,100 @@
             this.Close();
         }
 
+        private void maskedTextBoxFinishTime_TextChanged(object sender, EventArgs e)
+        {
+            TimeSpan time;
+            int invalidPart;
+
+            if (this.timeRejected && this.TryReadTime(out time, out invalidPart))
+            {
+                this.timeRejected = false;
+                this.maskedTextBoxFinishTime.BackColor = this.timeBackColor;
+                this.maskedTextBoxFinishTime.ForeColor = this.timeForeColor;
+            }
+        }
+
+        private void maskedTextBoxFinishTime_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+            {
+                this.StepTime(e.KeyData == Keys.Up ? 1 : -1);
+                e.Handled = true;
+            }
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
 
+        private bool TryReadTime(out TimeSpan time, out int invalidPart)
+        {
+            string timeText = this.maskedTextBoxFinishTime.Text;
+            int[] values = new int[TimePartCount];
+
+            time = TimeSpan.Zero;
+            invalidPart = -1;
+
+            for (int part = 0; part < TimePartCount; part++)
+            {
+                int start = part * TimePartStride;
+                int maxValue = part == 0 ? 23 : 59;
+
+                if (timeText.Length < start + 2
+                    || !int.TryParse(timeText.Substring(start, 2), out values[part])
+                    || values[part] < 0 || values[part] > maxValue)
+                {
+                    invalidPart = part;
+                    return false;
+                }
+            }
+
+            time = new TimeSpan(values[0], values[1], values[2]);
+            return true;
+        }
+
+        private void RejectTime(int invalidPart)
+        {
+            this.timeRejected = true;
+            this.maskedTextBoxFinishTime.BackColor = Color.MistyRose;
+            this.maskedTextBoxFinishTime.ForeColor = Color.Black;
+            System.Media.SystemSounds.Beep.Play();
+
+            this.maskedTextBoxFinishTime.Focus();
+            this.maskedTextBoxFinishTime.Select(invalidPart * TimePartStride, 2);
+        }
+
+        private void StepTime(int direction)
+        {
+            TimeSpan time;
+            int invalidPart;
+
+            if (!this.TryReadTime(out time, out invalidPart))
+            {
+                this.RejectTime(invalidPart);
+                return;
+            }
+
+            int part = Math.Min(this.maskedTextBoxFinishTime.SelectionStart / TimePartStride, TimePartCount - 1);
+            int stepSeconds = part == 0 ? 3600 : (part == 1 ? 60 : 1);
+
+            // Adding a whole day keeps the sum positive when stepping back past midnight.
+            int seconds = ((int)time.TotalSeconds + direction * stepSeconds + SecondsPerDay) % SecondsPerDay;
+
+            this.ShowTime(new TimeSpan(0, 0, seconds));
+            this.maskedTextBoxFinishTime.Select(part * TimePartStride, 2);
+        }
+
+        private void ShowTime(TimeSpan time)
+        {
+            this.maskedTextBoxFinishTime.Text = string.Format("{0:00}:{1:00}:{2:00}",
+                                                                time.Hours,
+                                                                time.Minutes,
+                                                                time.Seconds);
+        }
+
         private string GetString(string name)
         {
             return this.langProvider.GetString(name);
